Switching the driver type in the PLC connection panel can leave an additional value that the new type does not allow. A target id of 70000 stays stored as the blocksize after a switch to TcpIpLevel2, although typing 70000 there is rejected. A text that was rejected before the switch also stays in the box under the new type, though it was never stored. After a switch, the stored value should suit the new type, falling back to that type's default, and the box should show what is stored. Values that suit stay, and one undo still reverts the switch.

The driver-type handler decides what happens to the additional value with one test: if the stored number equals the old type's default, and the two defaults differ, it assigns the new default. Every other number is treated as a deliberate user value and kept. That is sensible for 256, which the comment names, but the handler never asks whether the kept number is legal for the type it is being kept for.

The rule for legality exists, only elsewhere. IsValidAdditionalValue lets TcpIpRouteLevel2 take any uint, while the other types need a ushort above zero. It is applied to text under the current driver type, so it guards typing and nothing else. Changing the type changes the rule under a number that is already stored, and nothing checks that number again.

Take TcpIpRouteLevel2 with 70000 stored, then a switch to TcpIpLevel2. The present test compares 70000 with the route default of 0, finds them different and does nothing, so 70000 remains as a blocksize. The same 70000 typed under TcpIpLevel2 fails ushort.TryParse. With the new rule the number is not accepted by TcpIpLevel2, so 128 is assigned in the same compound action.

The second half of the problem is text that was refused before the switch. Say TcpIpLevel2 holds 256 and the user types 0, which is invalid there. On a switch to TcpIpRouteLevel2 the stored 256 is not the old default, so no value assignment happens. RefreshDriverType updates visibility and label but leaves the text alone. The box therefore reads 0, a perfectly good target id, while the settings still hold 256.

For the stored number I want a single numeric rule that both typing and switching use. The driver type item already answers per-type questions such as the default, so the accepted numbers belong there too. The text check then becomes a uint parse followed by that rule. Keeping the parse in the control and copying the bounds into the handler would also work, but the two copies could drift apart, which is the sort of gap I am closing.

Rewriting the text check must not alter what typing accepts. For the route type it is still any text that parses as a uint. For the others, a uint between 1 and 65535 is the same set that a ushort parse with a greater-than-zero test allows: "70000" now parses but is turned away by the upper bound, and "0" is turned away by the lower one. The out value is still 0 whenever the check fails.

The choice of the number to store goes into the item as well, taking the old type and the stored number. It returns the new default when the number is the old default, which covers today's behaviour, and also when the new type uses the value but does not accept it. Otherwise it returns the number unchanged. The handler assigns only if the result differs, so equal defaults still produce no extra action, just as the present second comparison ensures.

Plain TcpIp needs care. It has no use for the additional value, so resetting a number there would throw away a user's setting for nothing. I therefore apply the validity test only for types that use the value. A route target of 70000 survives a detour through TcpIp and back, and it is replaced only when TcpIpLevel2 becomes the type, whether it arrives there directly or by way of TcpIp.

The undo side needs one adjustment. Today the action receives the old type's default as its old value, which is right only because the test has just shown that the stored number equals it. Once a reset can start from 70000, the old value must be the number actually stored, so I read it into a local first and pass that. The type assignment and the reset stay between BeginCompoundAction and EndCompoundAction, so a single undo should bring back both.

For the refused text I considered recording its removal as a further action. Undoing it would have to check the text again while the type is probably still the new one, and "0" would then count as valid. Since the text never reached the settings, the simpler course is to have RefreshDriverType refresh the additional value too. The driver-type action sets DriverType and then calls RefreshDriverType, so this should hold for undo and redo as well as the first switch. The visible consequence is that undoing a switch shows the stored 256 rather than the refused 0.

That leaves the branch where the owner refuses to become modifiable, which also calls RefreshDriverType. No switch takes place there, so discarding a half-typed entry would be wrong. The label and visibility already match the unchanged type, so putting the combo selection back is enough. That assignment raises the handler again, but the selected type then equals the stored one and the outer condition stops it. On a full reload the additional value may be refreshed more than once, which is harmless.

A test should pin down the switch from TcpIpRouteLevel2 with 70000 to TcpIpLevel2 giving 128, and one undo restoring both the type and 70000. It should also check that 256 is kept in both directions between the two level 2 types, that 128 still becomes 0 on the way to the route type, and that 70000 is untouched under TcpIp. For the box, a refused 0 over a stored 256 should read 256 after a switch and remain 0 when the switch is refused.

@@ -4,8 +4,9 @@
  * action. Initialize must supply the owner and the provider that extracts SettingsArti before
  * Reload fills the controls. Writes made from Settings happen under the _reload flag so the change
  * handlers skip them. The nested ArtiDriverTypeItem supplies each type's combo text, label,
- * default and error message, and a driver-type switch is recorded as one compound action that may
- * also reset the additional value.
+ * default, accepted numbers and error message. A driver-type switch is recorded as one compound
+ * action that also resets the additional value if it holds the old type's default or does not suit
+ * the new type. A rejected additional text is dropped by the switch.
  */
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic
 {
@@ -178,6 +179,34 @@
 				}
 			}
 
+			/// <summary>
+			/// TcpIpRouteLevel2 accepts any uint, so 70000 and 0 pass; other types need a number
+			/// from 1 to 65535, so both fail.
+			/// </summary>
+			internal bool AcceptsAdditionalValue(uint additionalValue)
+			{
+				switch (_type)
+				{
+					case ArtiDriveType.TcpIpRouteLevel2:
+						return true;
+					default:
+						return additionalValue > 0 && additionalValue <= ushort.MaxValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns the additional value to store when this type replaces oldType. A type that
+			/// does not use the value leaves a user's number alone, whatever its size.
+			/// </summary>
+			internal uint AdoptAdditionalValue(ArtiDriverTypeItem oldType, uint additionalValue)
+			{
+				if (additionalValue == oldType.ExpectedAdditionalDefault)
+					return ExpectedAdditionalDefault;
+				if (UseAdditionalValue && !AcceptsAdditionalValue(additionalValue))
+					return ExpectedAdditionalDefault;
+				return additionalValue;
+			}
+
 			public override string ToString()
 			{
 				switch (_type)
@@ -227,6 +256,9 @@
 			_lblAdditional.Visible = _tbAdditional.Visible = item.UseAdditionalValue;
 			if (item.UseAdditionalValue)
 				_lblAdditional.Text = item.AdditionalValueName + ":";
+			// A text rejected under the previous type never reached Settings and may mean something
+			// else under this one, so the box goes back to the stored value.
+			RefreshAdditionalValue();
 		}
 
 		internal void RefreshAddress()
@@ -276,15 +308,14 @@
 						// if an action throws.
 						Owner.Host.BeginCompoundAction("");
 						Owner.Host.PerformUndoAction(new AssignSettingsV2DriverTypeAction(this, newType, Settings.DriverType));
-						// The additional value follows the type only while it still holds the old
-						// type's default. Switching TcpIpLevel2 to TcpIpRouteLevel2 with value 128
-						// also assigns 0, while a user value such as 256 is kept.
-						if ((Settings.TcpIp.AdditionalValue == oldTypeItem.ExpectedAdditionalDefault)
-							&& (oldTypeItem.ExpectedAdditionalDefault != newTypeItem.ExpectedAdditionalDefault))
-						{
-                            Owner.Host.PerformUndoAction(new AssignSettingsV2TcpIpAdditionalValueAction(this, newTypeItem.ExpectedAdditionalDefault,
-							                                                             oldTypeItem.ExpectedAdditionalDefault));
-						}
+						// The additional value follows the type while it holds the old type's default
+						// or when the new type does not accept it. Switching TcpIpLevel2 to
+						// TcpIpRouteLevel2 with value 128 also assigns 0, and switching back with
+						// 70000 assigns 128, while a user value such as 256 is kept.
+						uint oldAdditionalValue = SettingsTcpIp.AdditionalValue;
+						uint newAdditionalValue = newTypeItem.AdoptAdditionalValue(oldTypeItem, oldAdditionalValue);
+						if (newAdditionalValue != oldAdditionalValue)
+							Owner.Host.PerformUndoAction(new AssignSettingsV2TcpIpAdditionalValueAction(this, newAdditionalValue, oldAdditionalValue));
 					}
 					finally
 					{
@@ -292,7 +323,11 @@
 					}
 				}
 				else
-					RefreshDriverType();
+				{
+					// The type stays as it was, so only the selection is put back and a rejected
+					// additional text remains for the user to correct.
+					_cbDriverType.SelectedIndex = (int)Settings.DriverType;
+				}
 			}
 		}
 
@@ -355,20 +390,14 @@
 		}
 
 		/// <summary>
-		/// Validity depends on the current driver type, also when checking the previous text.
-		/// TcpIpRouteLevel2 accepts any uint, so "70000" and "0" pass; other types need a ushort
-		/// from 1 to 65535, so both fail. The out value is 0 on failure.
+		/// Validity depends on the current driver type, also when checking the previous text. The
+		/// text must be a uint that the type accepts. The out value is 0 on failure.
 		/// </summary>
 		private bool IsValidAdditionalValue(string additionalValue, out uint validatedAdditionalValue)
 		{
-			if (Settings.DriverType == ArtiDriveType.TcpIpRouteLevel2)
-				return uint.TryParse(additionalValue, out validatedAdditionalValue);
-			ushort newValue;
-			if (ushort.TryParse(additionalValue, out newValue) && newValue > 0)
-			{
-				validatedAdditionalValue = newValue;
+			ArtiDriverTypeItem item = new ArtiDriverTypeItem(Settings.DriverType);
+			if (uint.TryParse(additionalValue, out validatedAdditionalValue) && item.AcceptsAdditionalValue(validatedAdditionalValue))
 				return true;
-			}
 			validatedAdditionalValue = 0;
 			return false;
 		}
